In the shipyard grid, yards of the same type, capacity and slipway count have no defined order among themselves. A colony with several identical yards can list "Yard 10" above "Yard 2", and their places may shift when the grid is rebuilt, so a player has to hunt for the right row. Such yards should be listed by name, ignoring case and reading numbers in names by value, so "Yard 2" precedes "Yard 10". Yards that also share a name need a steady order. The existing type, capacity and slipway ordering, and what each row shows, must stay.

The grid is rebuilt from nothing on every call, so the order of its rows is only as good as the comparison that sorts them. Today that comparison looks at three things: type ascending, capacity descending, slipways descending. When all three agree it returns zero and says nothing more about which yard belongs first.

That is a common case rather than an odd one. A colony that lays down several yards of one type at the same size gets a block of rows that the comparison treats as interchangeable. Those are also the rows a player has most trouble telling apart, because type, capacity and slipways read the same and the name is what distinguishes them.

For those rows the order comes from two things outside this method's control. One is the order in which the world query hands over the components, which probably follows storage and may change as entities come and go. The other is List.Sort, which is documented as unstable, so it makes no promise to keep equal elements as they came. Small lists will usually look settled, but nothing here guarantees it.

Take three Naval yards, each with capacity 1000 and one slipway, which the query yields as "Yard 10", "Yard 2", "Yard 1". Every pair compares as zero today, so the rows most likely appear in exactly that order, and a different query order would give a different grid. With the name as the next key they come out as "Yard 1", "Yard 2", "Yard 10", whichever order the query used.

The name is the right next key because it is what the player reads and controls; each row's menu even offers renaming. Ordering by entity id alone would be steady and cheaper to write, but it would look arbitrary on screen. Putting free slipways ahead of the name is tempting too, since that number is already worked out for each row, but rows would then jump each time a task starts or ends, which is the restlessness I want to get rid of.

A plain string comparison is not enough. Numbered names are what a run of similar yards tends to have, and character order puts "Yard 10" before "Yard 2" because '1' sorts below '2'. So I compare names piece by piece, and where both names have a digit at the current position I read the whole run of digits on each side as a number. For "Yard 2" against "Yard 10" the first five characters match, then the runs are "2" and "10", and the shorter run is the smaller number.

I don't want to parse those runs into an integer type. A player can type as many digits as the name field allows, and a long run would overflow. Stripping leading zeros and comparing lengths first, then the digits themselves, gives the numeric order for any length. A run made only of zeros becomes empty, which is shorter than any other and so sorts as zero, as it should.

Outside digit runs, characters are compared after invariant upper-casing, so "alpha" and "Alpha" are neighbours instead of being split by case. I use the invariant form deliberately: a culture-based comparison could order the same save differently on two machines. If one name ends while the other goes on, the shorter comes first, so "Yard" precedes "Yard 1".

Two different names can still match under these rules, such as "Yard 02" and "Yard 2", or "alpha" and "Alpha". An ordinal comparison of the full strings settles those, which puts "Yard 02" first. If the names are identical, the entity's Id decides. Yards listed in one pass are separate live entities, so I take their Ids to be distinct, and then no two of them compare as equal. Once that holds, the instability of List.Sort no longer matters.

The comparison also has to be consistent across any three names, or the sort could misbehave. A digit meets a non-digit only as a plain character comparison, and every non-digit lies either below '0' or above '9', so the answer does not depend on which digit it is. Restricting the test to ASCII digits keeps that true; digits from other scripts are treated as ordinary characters.

Using the name as a key means it has to be known before the sort, while today it is looked up only when the row is written. I therefore resolve entities and names in a separate step between the query and the sort. Doing it inside the query callback would save a list, but it would look entities up while the world is being iterated, and I would rather not depend on that being allowed. Calling the name resolver from the comparison itself would repeat the same lookups many times per sort.

The check for an entity that no longer resolves moves along with the lookup. Such a yard still gets no row; it is simply dropped before sorting instead of during row building. The row loop then takes the id, the component and the name together, and the name cell shows the same string that decided the order, so what is displayed and what is sorted cannot disagree. I carry the three in a small private record struct, since the comparison now needs all of them and a named type reads better in its signature than a tuple.

Nothing changes for the caller. The controller keeps one static instance and calls Populate with the root, the world and the UI state by reference, and that signature stays. The first three keys keep their direction and precedence: a Naval yard of capacity 8000 still comes before one of 5000 whatever they are called, because the name is consulted only after type, capacity and slipways all agree.

A test should build a colony with identical yards named "Yard 10", "Yard 2" and "yard 1" and expect 1, 2, 10, then repeat with the yards created in another order and expect the same rows. Beyond that I would pin a larger yard with a late name staying above a smaller one with an early name, "Yard 02" landing directly before "Yard 2", two yards with the same name ordered by Id, and a digit run too long for a 64-bit integer sorting after a short one without throwing.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the shipyard grid rows for the selected colony on each call. Rows are cleared first.
  * One pass over tasks builds a per-shipyard task count, and a second pass collects the colony's
- * shipyards, which are sorted before any rows are written. Each row derives free slipways, a
+ * shipyards. Their names are resolved next, because otherwise equal shipyards are ordered by name,
+ * and the list is sorted before any rows are written. Each row derives free slipways, a
  * progress value, styled type and activity cells, the tooled class, and a context menu whose
  * commands carry the shipyard's Id and Generation.
  */
@@ -20,8 +21,12 @@
 // Populates the Shipyards DataGrid in the shipyard management tab.
 // Lists all shipyards for the selected colony with their type, capacity,
 // and current activity (free / upgrading / retooling).
+// Shipyards of equal type, capacity and slipways are listed by name.
 internal sealed class ShipyardGridBuilder
 {
+    // A shipyard that gets a row, together with the resolved name it is ordered and shown by.
+    private readonly record struct ShipyardListing(EntityId Id, ShipyardComponent Component, string Name);
+
     public void Populate(WidgetDefinition root, IWorld world, ref ColonyManagementUiStateComponent state)
     {
         var grid = WidgetUtils.FindById(root, "datagrid_shipyards") as DataGridDefinition;
@@ -49,38 +54,33 @@
             activeTasksByShipyardId[task.ShipyardId.Id] = count + 1;
         });
 
-        var shipyards = new List<(EntityId id, ShipyardComponent shipyard)>();
+        // Collected in whatever order the world yields them; the row order is settled further down.
+        var candidates = new List<(EntityId id, ShipyardComponent shipyard)>();
         world.ForEach<ShipyardComponent>((id, ref shipyard) =>
         {
             // Only shipyards whose normalized colony id equals the normalized selection are
             // listed.
             if (ShipyardUiController.NormalizeEntityId(shipyard.ColonyId) != selectedColonyId)
                 return;
-            shipyards.Add((id, shipyard));
+            candidates.Add((id, shipyard));
         });
 
-        // Rows are ordered by type ascending in enum order, then capacity descending, then
-        // slipways descending. For example, two Naval yards of capacity 5000 and 8000 list the
-        // 8000 one first, and at equal capacity a yard with 4 slipways comes before one with 2.
-        shipyards.Sort((left, right) =>
-        {
-            int typeComparison = left.shipyard.Type.CompareTo(right.shipyard.Type);
-            if (typeComparison != 0)
-                return typeComparison;
-
-            int capacityComparison = right.shipyard.Capacity.CompareTo(left.shipyard.Capacity);
-            if (capacityComparison != 0)
-                return capacityComparison;
-
-            return right.shipyard.Slipways.CompareTo(left.shipyard.Slipways);
-        });
-
-        for (int i = 0; i < shipyards.Count; i++)
-        {
-            var (shipyardId, shipyard) = shipyards[i];
-            var shipyardEntity = world.GetEntity(shipyardId);
+        // Names take part in the ordering, so they are resolved before the sort. This waits until
+        // the query above has finished, so no entity is looked up while the world is iterated.
+        var shipyards = new List<ShipyardListing>(candidates.Count);
+        foreach (var (candidateId, candidate) in candidates)
+        {
+            var shipyardEntity = world.GetEntity(candidateId);
             // Shipyards whose entity no longer resolves are skipped and get no row.
             if (shipyardEntity == null) continue;
+            shipyards.Add(new ShipyardListing(candidateId, candidate, ShipyardUiController.ResolveEntityName(shipyardEntity)));
+        }
+
+        shipyards.Sort(CompareListings);
+
+        for (int i = 0; i < shipyards.Count; i++)
+        {
+            var (shipyardId, shipyard, shipyardName) = shipyards[i];
             activeTasksByShipyardId.TryGetValue(shipyardId.Id, out int taskCount);
             // Subtracts the indexed task count, which is 0 when the shipyard had no tasks, and
             // floors the result at zero.
@@ -118,7 +118,7 @@
             grid.Rows.Add(new Dictionary<string, object?>
             {
                 ["id"] = shipyardEcsId,
-                ["name"] = ShipyardUiController.ResolveEntityName(shipyardEntity),
+                ["name"] = shipyardName,
                 // A styled cell object: the grid renders it as a styled label.
                 ["type"] = new Dictionary<string, object?>
                 {
@@ -159,4 +159,73 @@
             });
         }
     }
+
+    // Rows are ordered by type ascending in enum order, then capacity descending, then slipways
+    // descending. For example, two Naval yards of capacity 5000 and 8000 list the 8000 one first,
+    // and at equal capacity a yard with 4 slipways comes before one with 2. Yards equal in all
+    // three go by name, and the entity id separates yards that share a name.
+    private static int CompareListings(ShipyardListing left, ShipyardListing right)
+    {
+        int typeComparison = left.Component.Type.CompareTo(right.Component.Type);
+        if (typeComparison != 0)
+            return typeComparison;
+
+        int capacityComparison = right.Component.Capacity.CompareTo(left.Component.Capacity);
+        if (capacityComparison != 0)
+            return capacityComparison;
+
+        int slipwayComparison = right.Component.Slipways.CompareTo(left.Component.Slipways);
+        if (slipwayComparison != 0)
+            return slipwayComparison;
+
+        int nameComparison = CompareNames(left.Name, right.Name);
+        if (nameComparison != 0)
+            return nameComparison;
+
+        return left.Id.Id.CompareTo(right.Id.Id);
+    }
+
+    // Compares names ignoring case and reads each run of digits as one number, so "Yard 2" comes
+    // before "Yard 10". The result does not depend on the current culture.
+    private static int CompareNames(string left, string right)
+    {
+        int leftPos = 0;
+        int rightPos = 0;
+        while (leftPos < left.Length && rightPos < right.Length)
+        {
+            if (char.IsAsciiDigit(left[leftPos]) && char.IsAsciiDigit(right[rightPos]))
+            {
+                var leftDigits = ReadNumber(left, ref leftPos);
+                var rightDigits = ReadNumber(right, ref rightPos);
+                // Without leading zeros the longer run is the larger number. Nothing is parsed,
+                // so a run of any length is safe.
+                int numberComparison = leftDigits.Length != rightDigits.Length
+                    ? leftDigits.Length.CompareTo(rightDigits.Length)
+                    : leftDigits.SequenceCompareTo(rightDigits);
+                if (numberComparison != 0)
+                    return numberComparison;
+                continue;
+            }
+
+            int charComparison = char.ToUpperInvariant(left[leftPos]).CompareTo(char.ToUpperInvariant(right[rightPos]));
+            if (charComparison != 0)
+                return charComparison;
+            leftPos++;
+            rightPos++;
+        }
+
+        // The name that ran out first goes first. Names that differ only in case or leading zeros
+        // are settled by their exact characters.
+        int remainderComparison = (left.Length - leftPos).CompareTo(right.Length - rightPos);
+        return remainderComparison != 0 ? remainderComparison : string.CompareOrdinal(left, right);
+    }
+
+    // Returns the digit run at position without its leading zeros and moves position past the run.
+    private static ReadOnlySpan<char> ReadNumber(string text, ref int position)
+    {
+        int start = position;
+        while (position < text.Length && char.IsAsciiDigit(text[position]))
+            position++;
+        return text.AsSpan(start, position - start).TrimStart('0');
+    }
 }
